The starting state of a new `CheckListData` is hard to read. Most of the constructor only restates what a fresh object already holds, which buries the three IDs that really need an "unset" marker, and the note on the print flag names the wrong marker. Make it obvious which fields start with a special value, and correct the comments. Every new object must start with exactly the values it has today.

The constructor assigns ten fields. Seven are strings set to null, which the runtime has already done before the body runs. Only `_iActionID`, `_iViolCodeID` and `_iFloorID` get something a fresh object would not otherwise have, namely Int64.MinValue. Those three are scattered among the null lines, and the declarations say nothing about them. Someone adding a field has to read both lists to learn whether it needs a marker, and `_IsPrintViolDescr`, which is left out of the constructor, looks like an oversight until its comment is read.

I want the marker to sit on the declaration of each ID field, with the comment about comparing against Int64.MinValue moved beside the first of them. The string fields then need nothing, and the constructor has no work left, so it can go. A public, non-abstract class with no declared constructor gets a public parameterless one from the language, so `new CheckListData()` still compiles. That matters because the Android checklist screen creates these objects one by one to fill an array, and a view model test passes in a default one.

I considered keeping the constructor with just the three ID assignments. That drops the noise but still separates each field from its starting value, which is the awkward part. Turning the properties into auto-properties would shrink the class further, but giving those an initial value needs a newer language version than I can assume without checking the project settings, and it would touch every property for a problem that only concerns initial state. A named constant for the marker does not earn its place either: callers compare against Int64.MinValue directly, and the comment tells them to.

The outcome for a new object is the same either way. Today `new CheckListData()` gives `iActionID` equal to -9223372036854775808 through the constructor, `sFloor` null through an explicit assignment, and `IsPrintViolDescr` 0 because nothing sets it. Afterwards the first value comes from the field initializer, and the other two are plain type defaults: null and 0. The print flag must not pick up a marker along the way, since code reading it probably treats 0 as "do not print".

Two comments become false and need rewording: the header, which credits the constructor with the unset values, and the summary on `_IsPrintViolDescr`, which explains its 0 by its absence from the constructor. That summary also says the ID fields use Int16.MinValue, when they use Int64.MinValue, so I correct it in the same sentence. A useful test would create one object and check that the three IDs equal Int64.MinValue, all seven strings are null and the print flag is 0. It should pass equally before and after.

@@ -1,8 +1,8 @@
 /*
  * Holds the values of one checklist line (floor, nature and action text, action ID, description,
  * location, violation code, category, floor ID and code, and a print flag) so they can be passed
- * between other parts of the program. The constructor marks each ID field as unset with
- * Int64.MinValue and each string as null. Every property reads or writes its field directly, with
+ * between other parts of the program. A new object has each ID field marked as unset with
+ * Int64.MinValue and each string null. Every property reads or writes its field directly, with
  * no checks or conversion.
  */
 using System;
@@ -17,40 +17,23 @@
         private string _sFloor;
         private string _sNatureNAction;
         
-        private Int64 _iActionID;
+        // Int64.MinValue stands for "no value" in the ID fields. The class has no IsNull
+        // helpers, so callers must compare against Int64.MinValue themselves, for example
+        // iActionID == Int64.MinValue.
+        private Int64 _iActionID = Int64.MinValue;
         private string _sDescription;
         private string _sLocation;
         private string _sLocationDesc;
-        private Int64 _iViolCodeID;
+        private Int64 _iViolCodeID = Int64.MinValue;
         private string _sCategory;
-        private Int64 _iFloorID;
+        private Int64 _iFloorID = Int64.MinValue;
         private string _sFloorCode;
         
         /// <summary>
-        /// This field is not assigned in the constructor, so a new object reports 0 here rather
-        /// than the Int16.MinValue marker that the ID fields use.
+        /// This field is given no initial value, so a new object reports 0 here rather
+        /// than the Int64.MinValue marker that the ID fields use.
         /// </summary>
         private Int16 _IsPrintViolDescr;
-
-        public CheckListData()
-        {
-         
-            _sFloor = null;
-            _sNatureNAction = null;
-            // Int64.MinValue stands for "no value" in the ID fields. The class has no IsNull
-            // helpers, so callers must compare against Int64.MinValue themselves, for example
-            // iActionID == Int64.MinValue.
-            _iActionID = Int64.MinValue;
-            _sDescription = null;
-            _sLocation = null;
-            _iViolCodeID = Int64.MinValue;
-            _sCategory = null;
-            _sLocationDesc = null;
-            _iFloorID = Int64.MinValue;
-            _sFloorCode = null;
-
-
-        }
 
        
        /// <summary>
